The hierarchy check on a Component gives an answer that depends on loading state. If the component shape has not been materialized yet and is known only through its Id, asking whether the shape's OID is referenced comes back negative, although the component already holds that OID. Anyone using the check to decide whether a shape is still in use can be misled.

Callers should be able to ask for a check that also recognises a shape known only by its Id, without creating the shape. Existing calls must keep giving the answers they give today.

The hierarchy check in Component treats the component shape differently from what its Id already tells it. The shape block looks only at _fieldComponentShape: when an instance sits in that field, its OID_Long is compared and its subtree is asked, and when the field is null the block is skipped. The comment above it says so openly, and adds that the search method does match an OID known only through the Id coupler. So two questions about the same OID can disagree on the same component.

The cause is that the shape is lazy. The header of the class explains that it is known through an Id coupler and may be created on demand from SessionInstance. Until something triggers that creation, the component refers to a shape without holding an object for it. The check therefore answers "is this in the part that happens to be materialized", which is narrower than its summary suggests and can change as soon as another walk fills the field.

Take a component with OID 42 whose loaded shape Id carries OID 77, while _fieldComponentShape is still null. Asking about 77 today skips the shape block and, if no other child matches, ends in whatever OnInternalIsReferencedInHierarchy returns, say false. Once the shape is materialized with that same OID, the identical question returns true at the comparison with OID_Long. Nothing about the reference itself has changed in between.

I do not want to change the answer of the existing one-argument check. LinearReserve asks its own _fieldComponent this question and returns to its own logic on the result, and the lookup code of Component stores the result in bIsReferenced. Some of that code probably relies on the loaded-only meaning, so a silent switch from false to true is too much. An opt-in is the compatible route: the Int64 override keeps its signature and delegates with the option off, and a second overload takes bMatchShapeId.

The other obvious way is to materialize the shape inside the check and then let the existing block do its work. I reject that because a yes-or-no question should not create session objects as a side effect, and the present comment already promises that no shape is created. Comparing the OID in the coupler needs no instance at all. With the option on, the component with shape Id 77 answers true for 77 and the field is still null afterwards.

The new branch is an else to the test for a held instance, so the coupler is consulted only when there is no object to ask. A held shape stays authoritative, with its OID and subtree checked as now, whichever value the option has. The branch also requires IsLoaded before reading OID, since a coupler that has not been loaded has nothing trustworthy to compare. Because bMatchShapeId comes first in the condition, the default path never touches the coupler.

There is a limit I want stated in the documentation rather than left for someone to discover. If an object with OID 80 lies below the shape and the shape is not materialized, the component has only the shape's own OID and knows nothing of 80. The coupler comparison of 77 with 80 fails, and the check carries on to the remaining children and the hook. The option closes the gap for the shape itself, not for its content.

The option also applies to this component alone. The children are asked through InternalIObject with only the OID, so they keep their usual check, and the hook likewise receives only nOid. Carrying the flag further would mean changing an interface shared with other classes, which is out of proportion for a shape that hangs directly on Component. One point still has to be checked: what OID a loaded coupler carries when a component has no shape. If that is 0, asking about 0 with the option on would match it, so callers should pass a real OID.

Several comments need to follow the behaviour. The one on the shape block says flatly that the Id is not matched, which stops being true for the new overload. The remark before the hook speaks only of fields not matching and should mention the shape Id too. The header and the summary of the existing method should tell a reader that the wider check exists and that neither form creates a shape. The obsolete Int32 form still lands on the Int64 override, so it keeps the narrow meaning.

Tests should pin the pair of answers with no instance held and a loaded Id of 77: the one-argument call falls through as before, and the call with the option returns true while leaving the shape field null. Further cases are an Id that is not loaded, which must not match; an OID below an unmaterialized shape, which must not match by way of the shape; and a held shape, where both forms must agree.

@@ -6,7 +6,9 @@
  * to it, and end with an On... hook for further handling by the class. The component shape differs
  * from the other children: it is known through an Id coupler and may be created on demand from
  * SessionInstance through ObjectInstanceHelper, so the search and collection walks can materialize
- * it. Each method logs any exception at Error level and rethrows it.
+ * it. The OID test never creates the shape; on request it also matches the OID stored in the Id
+ * coupler while no shape instance is held. Each method logs any exception at Error level and
+ * rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -353,9 +355,29 @@
         /// <summary>
         /// Returns true if nOid is this component's OID or the OID of any child or any object below
         /// one. Each child's own OID is compared before its subtree is searched. Otherwise the
-        /// result comes from OnInternalIsReferencedInHierarchy.
+        /// result comes from OnInternalIsReferencedInHierarchy. A component shape that is known only
+        /// by its Id is not matched; use the overload with bMatchShapeId to include it.
         /// </summary>
         public override Boolean InternalIsReferencedInHierarchy(Int64 nOid)
+        {
+            // The option stays off here, so the answer covers only a shape instance that is
+            // already held.
+            return this.InternalIsReferencedInHierarchy(nOid, false);
+        }
+
+        /// <summary>
+        /// Performs the same check as the overload without the option and can also recognise a
+        /// component shape that has not been materialized yet. For example, if the loaded shape Id
+        /// carries OID 77 and no shape instance is held, 77 is matched only when bMatchShapeId is
+        /// true. The shape is never created by this check, so objects below a shape that is not
+        /// held are not found. The option applies to this component only; the children and the
+        /// hook are asked in the usual way.
+        /// </summary>
+        /// <param name="nOid">The OID to look for.</param>
+        /// <param name="bMatchShapeId">
+        /// True to compare nOid with the OID in the shape's Id coupler when no instance is held.
+        /// </param>
+        public Boolean InternalIsReferencedInHierarchy(Int64 nOid, Boolean bMatchShapeId)
         {
             // Failures in any child check are logged and rethrown, so a failed check does not come
             // back as false.
@@ -466,15 +488,22 @@
                     if (((InternalIObject)_fieldAdditionalProcessingSteps).InternalIsReferencedInHierarchy(nOid))
                         return true;
                 }
-                // The shape is checked only when an instance is already held in the field. Unlike
-                // the search method, an OID known only through the Id coupler is not matched here,
-                // and no shape is created.
+                // A shape instance that is already held in the field is always checked, together
+                // with its subtree. Unlike the search method, this check never creates the shape,
+                // whatever the value of bMatchShapeId.
                 if (_fieldComponentShape != null)
                 {
                     // A match on the shape's own OID returns true before its subtree is searched.
                     if (_fieldComponentShape.OID_Long == nOid)
                         return true;
                     if (((InternalIObject)_fieldComponentShape).InternalIsReferencedInHierarchy(nOid))
+                        return true;
+                }
+                else if (bMatchShapeId && _fieldComponentShapeId.IsLoaded)
+                {
+                    // Without an instance only the Id coupler knows the shape's OID. Comparing it
+                    // needs no shape object; what lies below the shape stays unknown here.
+                    if (_fieldComponentShapeId.OID == nOid)
                         return true;
                 }
                 // The effective default types follow the shape, keeping the order used by the
@@ -503,8 +532,9 @@
                         return true;
                 }
 
-                // Only reached when no field matched; the hook decides the final answer for
-                // anything outside the fixed fields.
+                // Only reached when no field matched and, if requested, the shape Id did not match
+                // either; the hook decides the final answer for anything outside the fixed fields.
+                // It is not told about bMatchShapeId.
                 return OnInternalIsReferencedInHierarchy(nOid);
             }
             catch (Exception e)
